Clearing old error files must not stop at the first awkward file. Today `DeletarArqXMLErro` silently gives up when a file name in the folder is too short for the requested error type, or when a matching file cannot be deleted. Everything after that file stays behind, so stale errors pile up beside current ones. Each file should be judged on its own: skip names that are too short, leave files that cannot be deleted, and carry on. The matching rules for every error type stay as they are, and a missing folder must still pass quietly.

`DeletarArqXMLErro` lists the files of one folder and, for each, compares a fixed window of the file name with `nome_arq`. The position and length of the window depend on `tipo_erro`. The whole scan sits inside a single `try` whose `catch` is empty, so the first exception from any file ends the work for all the files after it, and nobody is told.

There are two ways to raise that exception. The first is `Substring` on a name that is shorter than the window. LOTE cuts the first 15 characters, RECIBO the first 19, STATUS reads from position 15, INUTILIZACAO from 39 and CANCELAMENTO from 44. The second is `ArqExc.Delete()` itself, which fails when the file is open elsewhere or read-only. Only CONSULTA has its own inner `try`, which shows that the problem has already been met once and solved for that type alone.

The short-name case is not exotic, because the error folder is probably shared by several kinds of file. Take INUTILIZACAO with `nome_arq` equal to "-inu -ped-inu", and a folder holding "000000000000042-env-lot.xml" and a file made of 39 digits followed by "-inu.err". The first name has 27 characters, so `Substring(39, 4)` throws under the present lines. If that file is listed first, the second one is never examined and stays in the folder.

With the new lines the same batch name fails the length check and simply counts as not matching. The scan moves on, the 47-character name gives "-inu" at position 39, that equals the first four characters of `nome_arq`, and the file is deleted. The result no longer depends on the order in which `GetFiles` returns the names, an order the platform does not guarantee.

The smallest fix would be to copy the CONSULTA approach and wrap each case in its own `try`. I don't like it: it uses exceptions for an ordinary condition, namely that a file of another kind is in the folder, and it repeats the same block seven more times. It also hides the difference between a name that does not match and a file that matches but cannot be deleted. One `try` around the whole switch would be shorter but has the same blur.

So I split the work in two. The switch only decides, by setting a local `apagar`, and the deletion happens in one place after it. A small helper, `TrechoNomeConfere`, answers whether a window of the name equals an expected text, and says no when the window does not fit. The eight copies of the check and delete pair collapse into one call to `ApagarArqErro`, which absorbs a failure for that file alone.

The helper takes the window length as an explicit argument instead of deriving it from the expected text. That matters. If the length came from `nome_arq`, an empty `nome_arq` under LOTE would match the start of every name and wipe the folder, and a shorter number would match as a prefix. Today LOTE compares a full 15 characters, so anything of another length never matches, and that must stay true. For the same reason the helper returns a bool and not the cut text: an empty string standing for "too short" could equal an empty `nome_arq`.

STATUS, INUTILIZACAO, CANCELAMENTO and CONSULTA all read two endings out of `nome_arq`: the first 4 characters, then 8 characters from position 5, with one separator between them. Callers pass values such as "-sta -ped-sta" and "-sit -ped-sit", which fit that layout exactly. RECIBO_PEDIDO uses the same idea with 8 characters and then 8 from position 9. One helper, `FinaisNomeConferem`, covers both by taking the length of the first ending and starting the second one just after the separator.

For STATUS with "-sta -ped-sta", a file called "20240101T101010-sta.err" gives "-sta" at position 15 and is deleted under both the present and the new lines. A file called "20240101T101010-ped-sta.xml" fails the first comparison, gives "-ped-sta" in the 8-character window and is deleted too. A stray "nota.txt" has 8 characters; today it throws and ends the scan, while the new lines leave it alone and go on.

A `nome_arq` that is itself too short needs a decision. Today, with "-sta" alone under STATUS, a file matching the first ending is deleted, and the first file that does not match throws on `nome_arq.Substring(5, 8)`. I treat an ending that `nome_arq` does not contain as never matching, so the first ending still works and the second is ignored. A null `nome_arq` still deletes nothing: the exact comparisons come out false, and the two-ending types raise into the outer `catch`.

ENVIO and CANCELAMENTO keep their extra conditions. ENVIO still accepts only names of exactly 52 characters and compares nine of them from position 25. CANCELAMENTO still requires `nome_arq` to be longer than 43 characters before it compares anything. That condition looks odd, since a value shaped like "-sta -ped-sta" has 13 characters and would never pass it, but whether any caller depends on it still has to be checked. Relaxing it would start deleting files that no call deletes today, which is a different decision.

The outer `catch` stays, because a cleanup aimed at a folder that does not exist yet passes quietly now and should go on doing so. What changes is its reach: short names and failed deletions no longer arrive there. An unknown `tipo_erro` leaves `apagar` false and deletes nothing, exactly as before. The signature does not move, so the existing calls compile unchanged.

What a user will notice is that more old files disappear. Leftovers that survived behind a short name or a locked file go away at the next cleanup of their type. These are files the matching rules already selected, so I see it as the intended result and not as a widening of the rules. A file that cannot be deleted remains, without a message, and is tried again at the next cleanup.

A test should work on a temporary folder. For each type it should place one matching name, one name of the right length that does not match, and one very short name that sorts first, then assert that only the matching file is gone. A second test should hold one matching file open while another matching one follows, and assert that the second is deleted. I would also pin the dangerous inputs: an empty `nome_arq` under LOTE, RECIBO and STATUS deletes nothing, and a folder that does not exist raises nothing.

@@ -623,16 +623,20 @@
         }//fim RelacionarCertObj
 
         /// <summary>
-        /// Apaga os arquivos XMl com erro nos varios caminhos informados
-        /// </summary>
-        /// <param name="caminho_"></param>
-        /// <param name="nome_arq"></param>
+        /// Apaga os arquivos XMl com erro da pasta informada
+        /// Um arquivo com nome curto demais, ou que não pode ser apagado, é ignorado
+        /// e não interrompe a limpeza dos demais
+        /// </summary>
+        /// <param name="caminho_">Pasta onde os arquivos são procurados</param>
+        /// <param name="nome_arq">Número ou finais de nome a comparar, conforme o tipo_erro</param>
+        /// <param name="tipo_erro">Tipo do arquivo, que define a posição comparada no nome</param>
         public void DeletarArqXMLErro(string caminho_, string nome_arq, string tipo_erro)
         {
             // Checks every file in caminho_ against nome_arq, comparing fixed character positions
-            // of the file name according to tipo_erro. An unknown tipo_erro deletes nothing. This
-            // outer catch silently absorbs any exception, including Substring on a name that is
-            // too short, which ends the scan for all remaining files.
+            // of the file name according to tipo_erro. An unknown tipo_erro deletes nothing. The
+            // switch only decides whether the file matches; the deletion itself is done once,
+            // after it. Each file is judged on its own, so neither a name that is too short nor a
+            // file that cannot be deleted ends the scan.
             try
             {
                 DirectoryInfo d = new DirectoryInfo(caminho_);
@@ -641,122 +645,127 @@
                 {
                     foreach (FileInfo ArqExc in Arquivos)
                     {
+                        string nome = ArqExc.Name;
+                        bool apagar = false;
+
                         switch (tipo_erro)
                         {
                             case "ENVIO":
                                 // Only file names exactly 52 characters long are considered.
                                 // Characters 25 to 33 must equal nome_arq, so nome_arq must itself
                                 // be nine characters to ever match.
-                                if (ArqExc.Name.Length == 52)
-                                {
-                                    if (nome_arq == ArqExc.Name.Substring(25, 9).PadLeft(9, '0'))
-                                    {
-                                        if (ArqExc.Exists)
-                                            ArqExc.Delete();
-                                    }
-
-                                }
+                                apagar = nome.Length == 52
+                                    && TrechoNomeConfere(nome, 25, 9, nome_arq);
                                 break;
 
                             case "LOTE":
                                 // The first 15 characters of the name are compared. Example:
                                 // nome_arq "000000000000042" removes "000000000000042-env-lot.xml"
-                                // as written by GerarLote. A file name shorter than 15 characters
-                                // throws and stops the scan.
-                                if (nome_arq == ArqExc.Name.Substring(0, 15).PadLeft(15, '0'))
-                                {
-                                    if (ArqExc.Exists)
-                                        ArqExc.Delete();
-                                }
+                                // as written by GerarLote. A nome_arq of any other length never
+                                // matches, so a shorter number is not taken as a prefix.
+                                apagar = TrechoNomeConfere(nome, 0, 15, nome_arq);
                                 break;
 
 
                             case "STATUS":
                                 // A file matches if the first 4 characters of nome_arq equal name
                                 // characters 15 to 18, or if nome_arq characters 5 to 12 equal
-                                // name characters 15 to 22. nome_arq must be at least 13
-                                // characters long, or the second Substring throws.
-                                if (nome_arq.Substring(0, 4) == ArqExc.Name.Substring(15, 4)
-                                   || nome_arq.Substring(5, 8) == ArqExc.Name.Substring(15, 8))
-                                {
-                                    if (ArqExc.Exists)
-                                        ArqExc.Delete();
-                                }
+                                // name characters 15 to 22. Example: nome_arq "-sta -ped-sta"
+                                // removes both "20240101T101010-sta.err" and
+                                // "20240101T101010-ped-sta.xml".
+                                apagar = FinaisNomeConferem(nome, 15, nome_arq, 4);
                                 break;
 
                             case "RECIBO_PEDIDO":
                                 // The same pattern uses 8-character windows: nome_arq characters 0
                                 // to 7 or 9 to 16 are compared with file-name characters 15 to 22,
-                                // so nome_arq needs at least 17 characters.
-                                if (nome_arq.Substring(0, 8) == ArqExc.Name.Substring(15, 8)
-                                   || nome_arq.Substring(9, 8) == ArqExc.Name.Substring(15, 8))
-                                {
-                                    if (ArqExc.Exists)
-                                        ArqExc.Delete();
-                                }
+                                // so nome_arq needs 17 characters for both endings to count.
+                                apagar = FinaisNomeConferem(nome, 15, nome_arq, 8);
                                 break;
 
                             case "RECIBO":
                                 // Requires an exact match of the first 19 characters of the file
-                                // name. Names shorter than 19 characters throw and end the scan.
-                                if (nome_arq == ArqExc.Name.Substring(0, 19))
-                                {
-                                    if (ArqExc.Exists)
-                                        ArqExc.Delete();
-                                }
+                                // name, so nome_arq must itself have 19 characters. Shorter file
+                                // names are skipped.
+                                apagar = TrechoNomeConfere(nome, 0, 19, nome_arq);
                                 break;
 
                             case "CANCELAMENTO":
-                                // The length guard protects the nome_arq substrings, but file
-                                // names are still cut at offset 44. A file name shorter than 48 or
-                                // 52 characters therefore throws into the outer catch.
-                                if (nome_arq.Length > 43)
-                                {
-                                    if (nome_arq.Substring(0, 4) == ArqExc.Name.Substring(44, 4)
-                                        || nome_arq.Substring(5, 8) == ArqExc.Name.Substring(44, 8))
-                                    {
-                                        if (ArqExc.Exists)
-                                            ArqExc.Delete();
-                                    }
-                                }
+                                // Nothing is compared unless nome_arq has more than 43 characters.
+                                // After that, the same two endings as STATUS are read from
+                                // file-name offset 44, and names that end before it are skipped.
+                                apagar = nome_arq.Length > 43
+                                    && FinaisNomeConferem(nome, 44, nome_arq, 4);
 
                                 break;
 
                             case "INUTILIZACAO":
                                 // Uses the same two comparisons as STATUS, but read from file-name
-                                // offset 39 instead of 15.
-                                if (nome_arq.Substring(0, 4) == ArqExc.Name.Substring(39, 4)
-                                   || nome_arq.Substring(5, 8) == ArqExc.Name.Substring(39, 8))
-                                {
-                                    if (ArqExc.Exists)
-                                        ArqExc.Delete();
-                                }
+                                // offset 39 instead of 15. A batch file such as
+                                // "000000000000042-env-lot.xml" ends before that offset and is
+                                // skipped.
+                                apagar = FinaisNomeConferem(nome, 39, nome_arq, 4);
                                 break;
 
                             case "CONSULTA":
-                                // Unlike the other cases, this one has its own try/catch, so a
-                                // file name too short for offset 44 skips only that file and the
-                                // scan goes on.
-                                try
-                                {
-                                    if (nome_arq.Substring(0, 4) == ArqExc.Name.Substring(44, 4)
-                                            || nome_arq.Substring(5, 8) == ArqExc.Name.Substring(44, 8))
-                                    {
-                                        if (ArqExc.Exists)
-                                            ArqExc.Delete();
-                                    }
-                                }
-                                catch { }
+                                // Uses the same two comparisons as STATUS, but read from file-name
+                                // offset 44.
+                                apagar = FinaisNomeConferem(nome, 44, nome_arq, 4);
                                 break;
                         }
 
-
+                        if (apagar)
+                            ApagarArqErro(ArqExc);
                     }
                 }
             }
             catch (Exception)
             {
-            }
+                // A folder that is missing or cannot be listed has nothing to clean, so the
+                // caller carries on without a message.
+            }
+        }
+
+        /// <summary>
+        /// Verifica se um trecho do nome do arquivo é igual ao texto esperado
+        /// </summary>
+        /// <param name="nome">Nome do arquivo, sem a pasta</param>
+        /// <param name="posicao">Posição inicial do trecho, a partir de zero</param>
+        /// <param name="tamanho">Quantidade de caracteres do trecho</param>
+        /// <param name="esperado">Texto que o trecho deve conter por inteiro</param>
+        /// <returns>Falso também quando o nome termina antes do fim do trecho</returns>
+        private bool TrechoNomeConfere(string nome, int posicao, int tamanho, string esperado)
+        {
+            // The length is given by the caller and not taken from esperado. Otherwise an empty
+            // or shortened esperado would match files it has nothing to do with.
+            if (nome.Length < posicao + tamanho)
+                return false;
+
+            return nome.Substring(posicao, tamanho) == esperado;
+        }
+
+        /// <summary>
+        /// Verifica se o nome do arquivo tem, na posição informada, um dos dois finais
+        /// contidos em nome_arq
+        /// </summary>
+        /// <param name="nome">Nome do arquivo, sem a pasta</param>
+        /// <param name="posicao">Posição do nome onde o final deve começar</param>
+        /// <param name="nome_arq">Os dois finais, separados por um caractere</param>
+        /// <param name="tamPrimeiro">Tamanho do primeiro final; o segundo tem sempre 8</param>
+        /// <returns>Verdadeiro se um dos finais for encontrado</returns>
+        private bool FinaisNomeConferem(string nome, int posicao, string nome_arq, int tamPrimeiro)
+        {
+            // An ending that nome_arq is too short to contain never matches. The other ending is
+            // still compared.
+            if (nome_arq.Length >= tamPrimeiro
+                && TrechoNomeConfere(nome, posicao, tamPrimeiro, nome_arq.Substring(0, tamPrimeiro)))
+                return true;
+
+            // The second ending starts just after the separator. Example: in "-sta -ped-sta" the
+            // first one has 4 characters and the second one starts at position 5.
+            int iniSegundo = tamPrimeiro + 1;
+            return nome_arq.Length >= iniSegundo + 8
+                && TrechoNomeConfere(nome, posicao, 8, nome_arq.Substring(iniSegundo, 8));
         }
 
         /// <summary>
@@ -809,6 +818,21 @@
             // Directory.CreateDirectory also creates any missing parent folders in the path.
             if (!Directory.Exists(pasta))
                 Directory.CreateDirectory(pasta);
+        }
+        /// <summary>
+        /// Apaga um arquivo de erro antigo, se ainda existir
+        /// </summary>
+        /// <param name="arquivo">Arquivo a ser apagado</param>
+        private void ApagarArqErro(FileInfo arquivo)
+        {
+            // A file that is open elsewhere or read-only stays where it is. It still matches the
+            // next time the folder is cleaned, so the failure is not reported.
+            try
+            {
+                if (arquivo.Exists)
+                    arquivo.Delete();
+            }
+            catch { }
         }
         /// <summary>
         /// Move o Arquivo XMl de erro para a pasta erros
